The damage check for saved files is too narrow. The helper that corrupts a file can only ever toggle one fixed bit of a byte, and the three save-and-load tests stop once the intact file has come back correctly. A loader that missed damage in other bits, at either end of the file, or in the stored checksum itself could go unnoticed. For all three file kinds, we want single-bit damage tried on every bit of a handful of telling positions, each refused, with the file loading again once the damage is undone. A failure should say which bit slipped through.

FlipByte reads the file, XORs one byte with 0x20 and writes it back without touching the checksum. The offset is the caller's choice but the bit is not: 0x20 is written into the body. Whatever offset a test picks, seven of the eight bits in that byte can never be exercised through this helper. That is the gap in the tool itself.

The other half of the gap is in the save-and-load tests. Each one ends on comparisons between the saving instance and the loaded one, for example the name and estimate_size of the multi-channel generator. They establish that a good file is accepted, which is precisely the starting point a damage test needs, but they do nothing further with it. The refusal tests probably pick one offset per file kind, so the very start, the end of the data and the checksum bytes are likely unvisited.

The positions matter because checksum code tends to go wrong at its edges. A range that starts one byte late, stops one byte early, or a comparison that looks at only half of the stored value would all still catch a flip in the middle. So I want the first byte, a middle byte, the last byte before the checksum, and both checksum bytes. Edit computes over everything except the last two bytes and writes the result there, so for a file of a given length those last three positions are length - 3, length - 2 and length - 1.

The smallest change to the helper is an optional mask that defaults to 0x20. Existing calls with a file and an offset keep doing what they do now. If the byte at the offset is 0x01, the present code turns it into 0x21, and a call without a mask still does. With a mask of 0x01 the same byte becomes 0x00, which the present helper cannot produce from it. A second flip with the same mask gives 0x01 back, since XOR undoes itself.

That last property shapes the sweep. Instead of saving the file afresh before every flip, the new AssertDamageRefused flips a bit, expects a refusal, and flips it back. After each offset it loads the restored file and expects success. Without that, a refusal might come from something unrelated that broke the file for good, and every later assertion would pass for the wrong reason. It also loads the file once before any damage, for the same reason.

I considered adding more fixed offsets to the refusal tests, but those would need the same loop written out three times, and it still has to be checked whether each file prepared there loads in its undamaged form. The round-trip tests have already shown that theirs does, so running the sweep at their end needs no second setup. The cost is that those tests cover slightly more than saving and loading, which a short comment at the call makes plain.

The loaders differ between kinds: the multi-channel generator needs its ids, and the info block needs an alignment value. I therefore pass the load in as a Func returning bool rather than teaching the helper about types. Each call builds a new instance inside the lambda, so a refused load cannot leave state behind that influences the next one.

For concreteness, a 100-byte file would be probed at offsets 0, 50, 97, 98 and 99, the last two being the checksum. Eight bits at five offsets make forty damaged loads, plus one intact load up front and one restored load per offset, forty-six per file kind. The offsets come from the actual length, so nothing has to be revised if the sample data grows. A file shorter than three bytes would yield a negative offset, but such a file could not hold any data next to a two-byte checksum.

A flip in byte 0 may be refused for a reason other than the checksum, such as an implausible version or header value. That is acceptable here, because the contract under test is that a damaged file is not loaded. The load should return false rather than throw, so an exception fails the test as well, and I think that is right. A proper CRC-16 detects every single-bit error, so no combination in the sweep should pass by coincidence.

Because there are many combinations, a bare failed assertion would be of little help. The message names the bit and the byte offset, and the restored-file check names the offset. The file's opening comment says that FlipByte leaves the CRC stale, which remains true, but it should also mention the sweep so that a reader knows why the round-trip tests end with damage.

@@ -4,7 +4,9 @@
  * kind is saved by one instance, loaded into a fresh one and compared field by field. Refusal
  * tests alter a saved file and expect the load to return false. Edit recomputes the trailing CRC,
  * so a deliberate change is refused for its content alone; FlipByte leaves the CRC stale, so the
- * check itself is exercised.
+ * check itself is exercised. Each round trip ends with AssertDamageRefused, which flips single
+ * bits at the start, middle and end of the saved file, checksum included, and expects every
+ * damaged load to be refused and every restored one to be accepted.
  */
 using System;
 using System.IO;
@@ -41,13 +43,41 @@
             File.WriteAllBytes(file, b);
         }
 
-        static void FlipByte(string file, int at)
+        static void FlipByte(string file, int at, byte mask = 0x20)
         {
             byte[] b = File.ReadAllBytes(file);
-            // XOR with 0x20 changes one bit and leaves the saved CRC stale, so the load must
-            // detect the mismatch.
-            b[at] ^= 0x20;
+            // XOR with a one-bit mask changes that bit and leaves the saved CRC stale, so the load
+            // must detect the mismatch. A second call with the same mask restores the byte.
+            b[at] ^= mask;
             File.WriteAllBytes(file, b);
+        }
+
+        // Damages a valid file one bit at a time and expects load to return false each time. The
+        // load delegate must use a fresh instance per call, so no state survives a refusal.
+        static void AssertDamageRefused(string file, Func<bool> load)
+        {
+            Assert.True(load(), "the intact file was refused");
+            int length = (int)new FileInfo(file).Length;
+            int[] offsets =
+            {
+                0,                          // first byte covered by the CRC
+                length / 2,
+                length - 3,                 // last byte covered by the CRC
+                length - 2, length - 1,     // the CRC itself
+            };
+            foreach (int at in offsets)
+            {
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    byte mask = (byte)(1 << bit);
+                    FlipByte(file, at, mask);
+                    Assert.False(load(), "flipped bit " + bit + " of byte " + at + " was accepted");
+                    FlipByte(file, at, mask);
+                }
+                // With every bit back in place the file must load again, so the refusals above
+                // came from the damage and from nothing else.
+                Assert.True(load(), "the file was refused after restoring byte " + at);
+            }
         }
 
         static ptcGenSignal.GenSignalCnf Signal()
@@ -82,6 +112,9 @@
             // The loaded name_cnf is the file name without directory or extension ("pump"), and
             // the full name matches the saving instance's.
             Assert.Equal(("pump", a.name_config_full), (b.name_cnf, b.name_config_full));
+
+            // The same file, known to be good, is refused with any probed bit flipped.
+            AssertDamageRefused(PathOf("pump.gsg"), () => new ptcGenSignal().LoadCnfFile(PathOf("pump.gsg")));
         }
 
         [Fact]
@@ -142,6 +175,10 @@
             // The name comes from the file name, and the loaded estimate_size matches the saving
             // instance's.
             Assert.Equal(("lap", a.estimate_size), (b.name_cnf, b.estimate_size));
+
+            // The same file, known to be good, is refused with any probed bit flipped. The IDs
+            // match, so the channel count is never the reason.
+            AssertDamageRefused(PathOf("lap.mgn"), () => new ptcMultiGen(ids).LoadCnfFile(PathOf("lap.mgn")));
         }
 
         [Fact]
@@ -184,6 +221,9 @@
             var item = new ptcBInfo.InfoItem();
             Assert.True(b.GetItem(2, ref item));
             Assert.Equal(("CIRCUITO", "Jarama", true), (item.id, item.value, item.write));
+
+            // The same file, known to be good, is refused with any probed bit flipped.
+            AssertDamageRefused(PathOf("s1.inf"), () => new ptcBInfo().LoadFile(PathOf("s1.inf"), AcqFileBuilder.Align));
         }
 
         [Fact]
